Simplify how the file picker opens a folder instead of accepting it. The rule "if the chosen item is a folder, point the tree at it and stop" is written out separately for a folder selection, a typed name when opening, two name lookups when saving, and a double-click. The copies use different casts and nesting, so a future change to folder navigation can easily miss one. We want that rule stated once and used in all five cases. Behaviour must stay as it is: same folders opened, same overwrite question, same accepted files.

The picker has one small rule that it applies in five situations: when the item in question wraps a DirectoryInfo, tree.SelectedPath is set to its FullName and the handler returns. Each place spells the rule its own way. The open path tests with "is" and then reads FullName through the item again. The save path does an "as" cast into a local, twice, inside a null check. The double-click handler does the same cast under another name. None of them is wrong, but a reader has to compare all five to find out that they agree.

The cost shows up most in the save path. Two lookups follow each other, one against Name and one against FileSystemInfo.Name after the extension step, and each is followed by the same nested block. In the second one the folder case sits inside the same branch as the overwrite question, so it takes a moment to see that the question is only ever reached for something that is not a folder. If folder navigation ever needs an extra step, five places have to learn it.

I put the rule into a private method, TryNavigateIntoFolder, which takes a FileSystemItem and returns whether it navigated. A boolean result fits because every site needs to know one thing afterwards: whether to return early. A void helper would leave the type test at each site, which is most of the duplication. An extension that only yields the DirectoryInfo would still leave the assignment to tree.SelectedPath repeated. The method also accepts null and answers false, because both save lookups come from FirstOrDefault and can find nothing; that lets the first save block drop its outer null check entirely.

The second save block still needs a null check, since the overwrite question dereferences selectedItem. I keep that check but move the folder test in front of it, so the remaining branch is purely about an existing file. Suppose the name resolves to "report.csv" and that file is listed. Today the cast to DirectoryInfo gives null, the inner block is skipped and CreateAskForOverride receives the file's full path. With the helper, the call returns false, selectedItem is not null, and the same CreateAskForOverride call runs with the same path. If nothing matches, both forms skip the question.

The grid selection case needs the most care. The present code checks that Count is above zero, then that every selected item is a folder, and navigates into the first. I fold this into one condition: All on the selection, followed by the helper on FirstOrDefault. All is true for an empty sequence, so dropping the Count check looks risky, but FirstOrDefault then yields null, the helper returns false, and control goes on to the file handling just as it does now. I want a short comment there, because that reliance on null is not obvious at a glance.

With two folders selected, say C:\data\a first and C:\data\b second, the present lines set SelectedPath to C:\data\a and return. The new condition finds All true, passes the first item to the helper, sets the same path and returns. With C:\data\a and a file C:\data\x.txt selected, All is false in both versions, the helper is never called, and the tree does not move at this point. So a mixed selection still falls through to the code that collects files.

The double-click handler and the typed-name branch in open mode are direct replacements: both already hold a non-null item there, so the helper's null tolerance changes nothing for them. The helper stays private and no existing signature changes. The open and save pickers construct this control, set its properties and subscribe to OkButtonClicked, and none of that is touched. I leave the wording of the invalid-file error and the repeated checks around it alone, since they are a different concern from folder navigation.

Tests should pin the outcomes rather than the helper: an empty selection does not navigate, a folders-only selection opens the first one, and a mixed selection does not open a folder from that first check. For saving, a name that matches a folder should move the tree without raising the overwrite question, while one that matches a file should raise it once. A double-click on a folder row should only navigate. These probably need a templated control on an STA thread, because the tree and grid are looked up as live parts.

@@ -346,16 +346,28 @@
         }
 
         /// <summary>
+        /// Points the tree at the given item when it is a folder. Returns false for a file or a
+        /// null item, and then leaves the tree alone.
+        /// </summary>
+        private bool TryNavigateIntoFolder(FileSystemItem item) {
+            DirectoryInfo directoryInfo = item?.FileSystemInfo as DirectoryInfo;
+            if (directoryInfo == null) {
+                return false;
+            }
+
+            this.tree.SelectedPath = directoryInfo.FullName;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves what to open. If every selected grid item is a directory, it navigates into the
         /// first one instead of accepting.
         /// </summary>
         private void AcceptAndCloseOnOpenFile() {
-            if (this.grid.SelectedItems.Count > 0) {
-                if (this.grid.SelectedItems.All(i => i is FileSystemItem && ((FileSystemItem)i).FileSystemInfo is DirectoryInfo)) {
-                    FileSystemItem firstDirectoryInfo = this.grid.SelectedItems.First() as FileSystemItem;
-                    this.tree.SelectedPath = firstDirectoryInfo.FileSystemInfo.FullName;
-                    return;
-                }
+            // An empty selection passes All, but then there is no first item to navigate into.
+            if (this.grid.SelectedItems.All(i => i is FileSystemItem && ((FileSystemItem)i).FileSystemInfo is DirectoryInfo)
+                && this.TryNavigateIntoFolder(this.grid.SelectedItems.FirstOrDefault() as FileSystemItem)) {
+                return;
             }
 
             List<FileSystemItem> selectedFileInfos = this.grid.SelectedItems.OfType<FileSystemItem>().Where(f => f.FileSystemInfo is FileInfo).ToList();
@@ -391,8 +403,7 @@
                     }
                 }
                 // A typed name that matches a folder navigates into it rather than accepting.
-                if (selectedItem.FileSystemInfo is DirectoryInfo) {
-                    this.tree.SelectedPath = selectedItem.FileSystemInfo.FullName;
+                if (this.TryNavigateIntoFolder(selectedItem)) {
                     return;
                 }
                 // On the single-file path selectedFiles is left empty and only SelectedFile
@@ -423,12 +434,8 @@
 
             // A typed name equal to a listed folder's Name navigates into that folder.
             FileSystemItem selectedItem = this.directoryController.FileSystemItems.FirstOrDefault(f => string.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase));
-            if (selectedItem != null) {
-                var item = selectedItem.FileSystemInfo as DirectoryInfo;
-                if (item != null) {
-                    this.tree.SelectedPath = item.FullName;
-                    return;
-                }
+            if (this.TryNavigateIntoFolder(selectedItem)) {
+                return;
             }
 
             // A name without a dot gets an extension. The first mask without wildcards in the
@@ -449,13 +456,11 @@
             // folder navigates, and an existing file asks through the feedback callback whether to
             // overwrite; anything but a true Result cancels.
             selectedItem = this.directoryController.FileSystemItems.FirstOrDefault(f => string.Equals(f.FileSystemInfo.Name, fileName, StringComparison.OrdinalIgnoreCase));
+            if (this.TryNavigateIntoFolder(selectedItem)) {
+                return;
+            }
+
             if (selectedItem != null) {
-                var item = selectedItem.FileSystemInfo as DirectoryInfo;
-                if (item != null) {
-                    this.tree.SelectedPath = item.FullName;
-                    return;
-                }
-
                 UserFeedbackResult userFeedback = UserFeedbackResult.CreateAskForOverride(((FileInfo)selectedItem.FileSystemInfo).FullName);
                 this.raiseUserFeedback(userFeedback);
                 if (userFeedback.Result != true) {
@@ -541,9 +546,7 @@
             if (item == null) {
                 return;
             }
-            DirectoryInfo directoryInfo = item.FileSystemInfo as DirectoryInfo;
-            if (directoryInfo != null) {
-                this.tree.SelectedPath = directoryInfo.FullName;
+            if (this.TryNavigateIntoFolder(item)) {
                 return;
             }
 
